When the system configuration is loaded, a filled-in value that does not fit its setting, such as "30s" where a whole number is expected, is skipped without a word. The setting keeps whatever it had, and nobody can tell that the registered value was never applied.

After a load, screens and services should be able to find out which values were refused, for which setting and why, and get that as ready-to-show text. Blank values are not refusals. Each load reports only its own refusals. What gets loaded, and into what, must stay exactly as it is.

The gap sits in the inner loop of ConfiguracoesSistema. For each member that matches a parameter, the text from the config table goes through ConverteValorConfig, and when that returns null the loop simply continues. Nothing remembers that this happened. The load finishes normally, and a misregistered value looks exactly like one that was never registered.

The null itself is also ambiguous. ConverteValorConfig returns it when int.TryParse or decimal.TryParse fails, and again on its last line when the member's type is none of string, int, decimal or bool. The first is a mistake by whoever filled in the table. The second is a limit of the loader, and no correction in the table will cure it. Whoever reads a report needs to know which of the two they have, so the converter has to say so.

Take a parameter whose member is an int and whose stored value is "30s". Today int.TryParse fails, the converter gives null, the loop moves on and the member keeps its earlier value, with no trace anywhere. With the new lines the member ends up with that same value, but the list gains one entry holding the parameter name, "30s", the class and member, the type Int32 and the reason ValorInvalido. A value of " 30 " is trimmed and becomes 30 both before and after, with no entry.

The decimal case is the one I expect to matter most, because it looks right to the person typing it. "1.234,56" has its comma replaced by a point, becomes "1.234.56", and fails to parse under the invariant culture. Today that amount silently does not take effect. Now it shows up as refused for the type Decimal. "7,5" still becomes 7.5 and produces nothing in the list.

I considered teaching the converter to accept thousands separators, or more types, instead. That would change which values reach the members, and a system that has been running with a default could suddenly run with something else. It also would not solve the general problem, since some other unreadable text would still vanish. Reporting comes first and leaves every assignment as it is; widening the accepted formats can be decided later with the refusals in hand.

Throwing on the first bad value is another route, and I reject it. One mistyped parameter would then stop everything that loads the configuration, including a Windows service that calls ConfiguracoesSistema. Showing a message box from inside the load is no better for the same reason: a service has nobody in front of it. The loader should collect the facts and let each caller decide what to do with them.

So the result is a static property, ParametrosRecusados, that describes the last load. I prefer this to changing the return type of ConfiguracoesSistema: the method stays void, existing calls keep compiling and behaving as they do, and the code that shows the warning need not be the code that triggers the load. It also fits a routine whose whole output is already static members.

Blank values need a decision. An empty text for an int member also yields null today, but a blank field most likely means that nobody chose a value and the default should stand. Listing every blank would bury the real mistakes. The loop therefore records a refusal only when the stored value has something other than white space, and a blank that yields null keeps being skipped as now. This applies equally to members of an unsupported type.

Several members can answer to the same parameter, which is why the loop runs over a list. One may be a string and take any text, while another is an int and cannot. The entry is therefore made per member and carries the class and member name, not just the parameter. Otherwise the reader would see a refusal for a setting that visibly works in one place and have no idea where it failed.

The report must not outlive the company it describes. The method already puts members back to their earlier values before loading, so that one company does not inherit from another, and the list follows the same rule: it is emptied at the start. The new entries gather in a local list and are published only after the loop over the parameters ends, so someone reading the property from another thread never walks a list that is still growing. If the load fails midway the property stays empty, which is why its comment says that empty also covers a load that did not finish.

For nullable members I store the underlying type in the entry, the same unwrapping the converter does. Without it, the text for an int? member would show the raw generic name of Nullable instead of Int32. ResumoParametrosRecusados then builds one line per refusal, with parameter, value, member and reason, and gives an empty string when there are none. A screen and a service log would probably both write that formatting themselves otherwise, and end up with different texts.

There are limits that I leave alone on purpose. A bool member never refuses: "S" and "true", in any letter case, give true, and anything else, including "SIM", gives false. String members accept everything. A text such as "1.234" meant as one thousand two hundred and thirty-four is read as 1.234, which is a valid decimal, so it is not reported either. The list answers "what could not be applied", not "what may have been misunderstood", and stretching it to guesses would make it less trustworthy.

The signature change in ConverteValorConfig is safe because the method is private, and the loading loop passes the new argument. Its motivo starts as ValorInvalido and switches to TipoNaoSuportado only when every known type has been passed over. On a successful conversion the motivo has no meaning, and the comment above the method says that it counts only alongside a null. The conversions between those two points stay untouched, which is what keeps the loaded values identical.

A test should load a config with "30s" for an int member and check that the member keeps its prior value and that exactly one entry appears, with ValorInvalido and the right member name. It should cover "1.234,56" on a decimal, a blank on an int giving no entry, and a filled value on a member of an unsupported type giving TipoNaoSuportado. A second load with clean values should leave the list empty and the summary equal to "". A parameter matching both a string and an int member should be applied to the first and refused only for the second.

@@ -29,6 +29,49 @@
 
         /// <summary>Valor de cada membro antes da primeira vez que ConfiguracoesSistema o atribuiu.</summary>
         private static readonly Dictionary<MemberInfo, object> _valoresAntesDaConfig = new Dictionary<MemberInfo, object>();
+
+        /// <summary>Por que um valor da tabela config não foi para o membro correspondente.</summary>
+        public enum MotivoRecusaConfig
+        {
+            /// <summary>O texto não representa um valor do tipo do membro (ex.: "30s" num inteiro).</summary>
+            ValorInvalido,
+
+            /// <summary>A carga não converte texto para o tipo do membro, qualquer que seja o valor.</summary>
+            TipoNaoSuportado
+        }
+
+        /// <summary>Valor preenchido na tabela config que a carga não conseguiu atribuir a um membro.</summary>
+        public class ParametroConfigRecusado
+        {
+            /// <summary>Nome do parâmetro como está na tabela config.</summary>
+            public string Parametro { get; private set; }
+
+            /// <summary>Valor como está na tabela config.</summary>
+            public string Valor { get; private set; }
+
+            /// <summary>Classe e nome do membro que ficou sem o valor, ex.: ConfigRetaguarda.IdLogin.</summary>
+            public string Membro { get; private set; }
+
+            /// <summary>Tipo do membro; nos anuláveis, o tipo de base.</summary>
+            public Type Tipo { get; private set; }
+
+            public MotivoRecusaConfig Motivo { get; private set; }
+
+            internal ParametroConfigRecusado(string parametro, string valor, MemberInfo membro, Type tipo, MotivoRecusaConfig motivo)
+            {
+                this.Parametro = parametro;
+                this.Valor = valor;
+                this.Membro = membro.DeclaringType.Name + "." + membro.Name;
+                this.Tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+                this.Motivo = motivo;
+            }
+        }
+
+        /// <summary>
+        /// Valores recusados na última carga de ConfiguracoesSistema, um item por membro não atribuído.
+        /// Vazia quando tudo foi aplicado e também enquanto a carga não termina ou quando ela falha.
+        /// </summary>
+        public static IReadOnlyList<ParametroConfigRecusado> ParametrosRecusados { get; private set; } = new ParametroConfigRecusado[0];
         #endregion
 
         public UteisForms(SqlConnection connection)
@@ -108,12 +151,17 @@
         /// Carrega a tabela config da empresa UteisEmpresa.IdEmpresa nos membros estáticos de
         /// ConfiguracaoSistema, ConfigFrenteCaixa e ConfigRetaguarda de mesmo nome que o parâmetro
         /// (sem diferenciar maiúsculas e ignorando '_', ex.: tipo_emissao_nfe → TipoEmissaoNFe).
+        /// Valor que não serve ao membro não interrompe a carga: o membro fica com o valor que já tinha
+        /// e a recusa vai para ParametrosRecusados; valor em branco é ignorado sem recusa.
         /// </summary>
         public static void ConfiguracoesSistema()
         {
             // A empresa carregada não herda o que só a anterior tinha na config: volta cada membro já
             // carregado ao valor de antes da primeira carga.
             foreach (var v in _valoresAntesDaConfig) AtribuiMembro(v.Key, v.Value);
+            // Nem as recusas da carga anterior: a lista nova só é publicada quando a carga termina.
+            ParametrosRecusados = new ParametroConfigRecusado[0];
+            var recusados = new List<ParametroConfigRecusado>();
             var membros = new Dictionary<string, List<MemberInfo>>();
             foreach (Type t in new[] { typeof(ConfiguracaoSistema), typeof(ConfigFrenteCaixa), typeof(ConfigRetaguarda) })
                 foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.Static))
@@ -133,13 +181,20 @@
                         foreach (MemberInfo m in lista)
                         {
                             Type tipo = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
-                            object valor = ConverteValorConfig(c.ValorParametro, tipo);
-                            if (valor == null) continue;
+                            object valor = ConverteValorConfig(c.ValorParametro, tipo, out MotivoRecusaConfig motivo);
+                            if (valor == null)
+                            {
+                                // Em branco é parâmetro não preenchido, não erro de cadastro.
+                                if (!string.IsNullOrWhiteSpace(c.ValorParametro))
+                                    recusados.Add(new ParametroConfigRecusado(c.Parametro, c.ValorParametro, m, tipo, motivo));
+                                continue;
+                            }
                             if (!_valoresAntesDaConfig.ContainsKey(m))
                                 _valoresAntesDaConfig[m] = m is FieldInfo fa ? fa.GetValue(null) : ((PropertyInfo)m).GetValue(null);
                             AtribuiMembro(m, valor);
                         }
                     }
+                    ParametrosRecusados = recusados;
                 }
             }
             catch (Exception ex)
@@ -149,6 +204,19 @@
             }
         }
 
+        /// <summary>
+        /// Texto dos valores recusados na última carga da config, uma linha por recusa, para exibir
+        /// na tela ou gravar em log; "" quando não há.
+        /// </summary>
+        public static string ResumoParametrosRecusados()
+        {
+            return string.Join(Environment.NewLine, ParametrosRecusados.Select(r =>
+                "Parametro: " + r.Parametro + " | Valor: " + r.Valor + " | Membro: " + r.Membro + " | Motivo: " +
+                (r.Motivo == MotivoRecusaConfig.ValorInvalido
+                    ? "valor inválido para o tipo " + r.Tipo.Name
+                    : "tipo " + r.Tipo.Name + " não suportado pela config")));
+        }
+
         private static void AtribuiMembro(MemberInfo m, object valor)
         {
             if (m is FieldInfo f) f.SetValue(null, valor); else ((PropertyInfo)m).SetValue(null, valor);
@@ -156,8 +224,10 @@
 
         private static string NomeConfig(string nome) { return nome.Replace("_", "").Trim().ToLowerInvariant(); }
 
-        private static object ConverteValorConfig(string valor, Type tipo)
-        {
+        // Devolve null quando não há valor a atribuir; só nesse caso motivo tem significado.
+        private static object ConverteValorConfig(string valor, Type tipo, out MotivoRecusaConfig motivo)
+        {
+            motivo = MotivoRecusaConfig.ValorInvalido;
             valor = valor ?? "";
             if (tipo == typeof(string)) return valor;
             Type baseTipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
@@ -165,6 +235,7 @@
             if (baseTipo == typeof(decimal))
                 return decimal.TryParse(valor.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d) ? (object)d : null;
             if (baseTipo == typeof(bool)) return valor.Trim().ToUpper() == "S" || valor.Trim().ToLower() == "true";
+            motivo = MotivoRecusaConfig.TipoNaoSuportado;
             return null;
         }
         #endregion
